When a stored EMaterial cannot be restored, the failure does not say which material is affected. A missing surface type or base material gives only the platform's generic error, and a value of the wrong type escapes as a bare cast failure. The comment in the loading code even promises null in both cases. Loading should fail with a SerializationException, for wrong-type values too, that names the unreadable entry and the material's ID once that is known, and keeps the underlying cause. Stored nulls must still load as null, and the saved format must not change.

The deserialization constructor of EMaterial reads three entries: the identifier with GetUInt32, then the surface type and the base material with GetValue followed by an `as` cast. The comment above the two casts says that they give null when a stored value is missing or of another type. That is not how GetValue behaves. It throws a SerializationException itself when no entry has the requested name, and it tries to convert a value whose type does not fit, so control never reaches the cast in either case.

The conversion matters because its failure has a different type. For an ordinary object that cannot become an ESurfaceType, the default converter ends in an InvalidCastException. So one kind of damage, an entry in a stored material that cannot be used, surfaces as two unrelated exceptions depending on whether the entry is absent or merely wrong. Neither tells which EMaterial was being restored, although the constructor has already read the identifier by the time it reaches the two references.

I can either make the comment true or make the failure clear. Returning null looks friendlier, but it hides the damage and moves the crash elsewhere. EdgeDBManager and EdgeConfiguration read EMaterial.EBaseMaterial.EBaseMaterialID directly, and MaterialsManager uses ESurfaceType.Name the same way, so a silently absent reference would probably return later as a null reference error with no link to the loaded data. Loading already fails today in both situations, so I keep it failing and make the failure useful.

All three reads therefore go through one generic helper, ReadEntry. It calls GetValue with the requested type, casts the result, and on any exception throws a SerializationException whose text names the material and the entry and ends with the underlying message. The original exception travels as the inner exception, so the detailed cause and its stack remain available. I use a plain cast instead of `as`, because a value that slips through with an unsuitable type should be reported too, not turned into null.

Take a material with identifier 17 whose data has no m_eSurfaceType entry. Under the present lines GetValue throws a SerializationException that mentions the member but not the 17. Under the new lines the type is the same, and the text starts with "Cannot load EMaterial 17: stored entry 'm_eSurfaceType' could not be read." followed by the platform's explanation. Now take the same material with the string "oak" stored under m_eBaseMaterial. Today that is an InvalidCastException; afterwards it is a SerializationException naming EMaterial 17 and 'm_eBaseMaterial', with the InvalidCastException inside it.

The identifier needs a little care, since it is the value I want to quote. If m_eMaterialID itself cannot be read there is no number to report, so that message says only "Cannot load EMaterial" and names the entry. Reading it through GetValue with uint instead of GetUInt32 should give the same result for a stored uint, and for other numeric types the default converter takes the equivalent route. A negative number or unparsable text fails as it does now, only with the clearer wrapper around it.

A stored null is not an error for the two references. GetObjectData writes whatever the fields hold, and both can be null on a material that has only been given its identifier. GetValue returns null for such an entry and the cast lets it pass, so the material loads with null references exactly as before. The new comment in the constructor says this, because it is the distinction the old one blurred.

The helper catches Exception broadly, which I would normally avoid. Here nothing is swallowed: every path throws again and carries the cause. Listing types would mean guessing at what a formatter's own converter may throw, and a missed type would fall back to the unhelpful behaviour. The side effect is that a null info argument is also reported as a SerializationException, but a formatter has no reason to pass one. A caller that catches InvalidCastException around loading would notice the new type, which is intended; whether any caller does so still has to be checked.

The entry names now matter in three roles: reading, writing and the error text. They are currently literals in both the constructor and GetObjectData, held together only by a comment. I give each a private constant with the same string value, so the name in a message is always the one that was written, and data already saved keeps its keys. The constructor's summary can then describe the failure contract instead of warning about matching spellings.

Tests should fill a SerializationInfo by hand and reach the protected constructor through a small subclass. They should pin a missing surface type and a wrongly typed base material, checking the exception type, the identifier and entry name in the message, and the inner exception. A missing identifier should give a message without a number. A round trip with both references null should still succeed, and the keys produced by GetObjectData should be asserted literally, since they are the saved format.

@@ -20,6 +20,13 @@
     /// </summary>
     private ESurfaceType m_eSurfaceType = default(ESurfaceType);
     private EBaseMaterial m_eBaseMaterial = default(EBaseMaterial);
+
+    /// <summary>
+    /// Names of the stored entries, shared by reading, writing and the load error messages.
+    /// </summary>
+    private const string MaterialIDKey = "m_eMaterialID";
+    private const string SurfaceTypeKey = "m_eSurfaceType";
+    private const string BaseMaterialKey = "m_eBaseMaterial";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EMaterial"/> class for object with <paramref name="ID"/>
@@ -63,17 +70,24 @@
     #region Construction
 
     /// <summary>
-    /// The key names must stay identical to those in GetObjectData, or old files will fail to load.
+    /// Initializes a new instance of the <see cref="EMaterial"/> class from given serialization info.
     /// </summary>
+    /// <param name="info">a Serialization Information object</param>
+    /// <param name="context">a Streaming Context object</param>
+    /// <exception cref="System.Runtime.Serialization.SerializationException">
+    /// A stored entry is missing or cannot be read as the expected type.
+    /// </exception>
     protected EMaterial(
         System.Runtime.Serialization.SerializationInfo info,
         System.Runtime.Serialization.StreamingContext context)
     {
-      this.m_eMaterialID = info.GetUInt32("m_eMaterialID");
-      // The "as" casts give null instead of throwing when a stored value is missing or of another
-      // type.
-      this.m_eSurfaceType = info.GetValue("m_eSurfaceType", typeof(ESurfaceType)) as ESurfaceType;
-      this.m_eBaseMaterial = info.GetValue("m_eBaseMaterial", typeof(EBaseMaterial)) as EBaseMaterial;
+      this.m_eMaterialID = ReadEntry<uint>(info, MaterialIDKey, "EMaterial");
+
+      // The ID is known from here on, so the remaining errors can tell which material is affected.
+      // A stored null is valid and stays null; a missing entry or one of another type throws.
+      string material = "EMaterial " + m_eMaterialID;
+      this.m_eSurfaceType = ReadEntry<ESurfaceType>(info, SurfaceTypeKey, material);
+      this.m_eBaseMaterial = ReadEntry<EBaseMaterial>(info, BaseMaterialKey, material);
     }
 
     /// <summary>
@@ -86,9 +100,33 @@
         System.Runtime.Serialization.StreamingContext context)
     {
       // These key names are the persisted format; renaming them breaks reading existing data.
-      info.AddValue("m_eMaterialID", this.m_eMaterialID);
-      info.AddValue("m_eSurfaceType", m_eSurfaceType);
-      info.AddValue("m_eBaseMaterial", m_eBaseMaterial);
+      info.AddValue(MaterialIDKey, this.m_eMaterialID);
+      info.AddValue(SurfaceTypeKey, m_eSurfaceType);
+      info.AddValue(BaseMaterialKey, m_eBaseMaterial);
+    }
+
+    /// <summary>
+    /// Reads one stored entry and reports any failure together with the material it belongs to.
+    /// </summary>
+    /// <param name="info">a Serialization Information object</param>
+    /// <param name="key">Name of the stored entry.</param>
+    /// <param name="material">Description of the material used in the error message.</param>
+    /// <returns>The stored value.</returns>
+    private static T ReadEntry<T>(
+        System.Runtime.Serialization.SerializationInfo info,
+        string key,
+        string material)
+    {
+      try
+      {
+        return (T)info.GetValue(key, typeof(T));
+      }
+      catch (Exception ex)
+      {
+        throw new System.Runtime.Serialization.SerializationException(
+            "Cannot load " + material + ": stored entry '" + key + "' could not be read. " + ex.Message,
+            ex);
+      }
     }
 
     #endregion
